The custom WebView2 context menu throws away the mnemonic letter that each label marks with an ampersand, so users cannot pick an item by its letter. Make those letters work as access keys in the flyout, and leave the visible item text as it is.

PopulateContextMenu takes item.Label and strips every ampersand before using it as the flyout item's text. That is right for display, because the flyout would otherwise show the marker literally. But the marker also says which letter selects the item, and nothing reads it before it is dropped. "Cu&t" becomes an item with the text "Cut" and no access key, so the choice of "t" is lost and keyboard users have only the shortcut, if one parses, or moving through the items.

MenuFlyoutItem inherits AccessKey from UIElement, so the platform already has a place for this letter. I prefer that to handling key presses on the flyout myself, which would mean tracking focus and invoking items by hand. It also differs from the KeyboardAccelerator built from the shortcut description: that describes a chord such as Ctrl+C, while the mnemonic belongs to the open menu. Invoking an access key on a menu item should go through the same Click handler, so the command id is probably reported as it is for a mouse click; that is worth confirming in a running app.

The letter has to come from the raw label, not the stripped one. A doubled ampersand is the usual escape for a literal one, so the scan must step over both characters. Otherwise "Find && &Replace" could stop at the wrong place; stepping over the pair gives "R". An ampersand at the end of a label, or one followed by something other than a letter or digit, yields no key. With "Cu&t" the result is "T", upper-cased so the key reads consistently, and with "Copy" it is an empty string, which leaves the item without an access key.

The displayed text still comes from the same Replace call, so "Cu&t" still shows as "Cut". Two labels may mark the same letter; I leave that to the framework, since the labels choose the letters. A test should pin down the marked letter, the doubled ampersand, the trailing ampersand and the label with no marker.

@@ -141,11 +141,12 @@
                     continue;
                 }
 
-                // For example, "Cu&t" becomes "Cut".
+                // For example, "Cu&t" becomes "Cut", and the marked "t" becomes the access key.
                 var label = item.Label.Replace("&", string.Empty);
                 var menuItem = new MenuFlyoutItem
                 {
                     Text = label,
+                    AccessKey = GetAccessKey(item.Label),
                     IsEnabled = item.IsEnabled,
                     Tag = item.CommandId,
                     Style = Application.Current.Resources["Material3MenuFlyoutItemStyle"] as Style,
@@ -172,6 +173,25 @@
 
                 menuFlyout.Items.Add(menuItem);
             }
+        }
+
+        private static string GetAccessKey(string rawLabel)
+        {
+            for (int i = 0; i < rawLabel.Length - 1; i++)
+            {
+                if (rawLabel[i] == '&')
+                {
+                    // Stepping over the next character keeps the second half of an escaped "&&"
+                    // from being taken for a marker.
+                    i++;
+                    if (char.IsLetterOrDigit(rawLabel[i]))
+                    {
+                        return char.ToUpperInvariant(rawLabel[i]).ToString();
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         private static KeyboardAccelerator? TryGetKeyboardAccelerator(string shortcutKeyDescription)
